When a validated discount bundle cannot be pinned for dispatch, the exception only says "The discount bundle cannot be pinned." The same text covers a wrong bundle type, a wrong manifest type, a bad or differing payload hash, a missing generation id and an unusable freshness. A manifest business id outside the int range surfaces as a bare OverflowException instead. Whoever investigates cannot tell which condition failed. Each failure should be an InvalidDataException whose message names the bundle type and the specific cause, without printing hash values. Bundles that can be pinned today must still give the same pin.

CreatePin is the step that turns a discount bundle into a dispatch pin, and it answers failure with an exception rather than a false return. Its guard joins five conditions with "or": the wrapper's bundle type, the manifest's bundle type, the payload hash, the generation id and the freshness. Any one of them ends in the same InvalidDataException with the same fixed sentence.

That sentence tells the reader that pinning failed, which the exception's origin in CreatePin already says. It does not say which bundle was involved or which condition failed. The conditions point to quite different faults: a type mismatch suggests that the wrong bundle was passed along, a missing generation id concerns the acquisition result, and a hash mismatch concerns the pairing of a stated hash with an envelope.

There is a sixth failure that never reaches the guard. The pin takes the business id through a checked cast to int, and the comment above the return admits that this throws OverflowException when the manifest's value is out of range. So one kind of unusable bundle leaves the method under a different exception type, with a generic arithmetic message that mentions neither the bundle nor the business id.

Take a call for "pos-discount-ledger-v1" where both types match, the hashes agree and the freshness is Fresh, but GenerationId is null. Today the message is "The discount bundle cannot be pinned." With the new checks it becomes "The discount bundle 'pos-discount-ledger-v1' cannot be pinned: the acquisition carries no generation id." The type is still InvalidDataException, so a handler that catches it keeps working, and the text now leads straight to the acquisition result.

Now take the same bundle with a generation id present and a manifest business id of 3000000000. The present guard lets it through, because it never looks at that value, and the cast then throws OverflowException. Under the new code the range check stops it first, and the message ends with "its manifest's business id 3000000000 is outside the int range." The number in the message is the useful part, since it shows at once that the manifest is the thing to look at.

I split the guard into separate checks, each with its own throw, instead of keeping the joined condition and working out the cause afterwards. A second pass that repeats all the conditions only to choose a message can drift from the first. With one check per cause, the condition and its explanation sit together. The order stays as it is now, so the first failing check is the one reported, and the business id still comes after the other five.

The hash check deserves a little more care, because a false from FixedTimeSha256Equals has more than one meaning. Both strings have to pass IsLowercaseSha256 before they are decoded, so the comparison also fails when either side is malformed. Saying "the hashes differ" for an upper-case or truncated value would send someone looking for altered content when the fault is in the formatting. A small helper separates the malformed stated hash, the malformed envelope hash and the genuine difference.

That helper only runs after the comparison has already failed, and it decides nothing. The fixed-time comparison remains the sole judge of whether the hashes match, and the helper tests nothing but the format of each side. I also keep the hash values out of the messages. The text says which side is wrong, and that is enough to choose the next step without copying digests into whatever ends up recording the exception.

For the other causes I do include what was found: the wrapper's type, the manifest's type, the freshness value and the business id. These are short, and without them the reader would know that something mismatched but not what it was. The requested type appears in every message through a shared builder, so the opening sentence cannot vary between checks, and it keeps the wording used today with the type inserted.

The range check needs exact bounds. The checked cast rejects only values below int.MinValue or above int.MaxValue, so the new condition rejects exactly those. Zero or a negative business id inside the int range is accepted by the cast today, and I leave that alone, because refusing it here would be a new rule rather than a better message. The checked cast itself stays in the return expression; after the range check it cannot overflow.

I considered wrapping the cast in a catch for OverflowException and rethrowing. It would also work and could carry an inner exception, but that inner exception adds nothing once the offending number is in the message. Stating the bound as a plain check also keeps all six rejections in the same form, so the reader does not have to learn two styles of failure within one short method.

The visible difference for callers is limited to failures. The discount artifact acquisition service adds the returned pins to a collection, and for a bundle that passes it receives the same pin fields as before. On failure the message text changes, and the out-of-range business id moves from OverflowException to InvalidDataException. I still have to check whether a handler around that call treats the two types differently; if it does, the new type most likely belongs with the pinning failures it already expects. Null arguments for bundle and acquired still throw ArgumentNullException ahead of all of this.

The comments have to follow. The one above the return describes an overflow that can no longer happen, so it must give way to a description of the range check, while the note about a missing user-scope hash being pinned as an empty string remains true and stays. The method's documentation gains the exception it throws, and the class and file descriptions should say that pinning reports its failures by throwing, because the file description otherwise speaks only of Unavailable results and swallowed failures.

Tests should start from a bundle that pins and break one condition at a time, asserting InvalidDataException and the phrase that belongs to that cause. The hash needs three cases: a malformed stated value, a malformed envelope value, and two well-formed values that differ, with an assertion that neither digest appears in the message. For the business id, int.MaxValue should still pin and int.MaxValue plus one should be rejected with the number in the text. One case with two faults, say a wrong wrapper type and a null generation id, should pin down that the type is reported. A Stale bundle that is otherwise sound should still give a pin, so that splitting the freshness check does not narrow it by accident.

@@ -5,6 +5,7 @@
  * extraction, a ledger parse for the request's business, user, user scope and role version, and a
  * match between ledger timestamps and the signed manifest windows. Detached warmup and refresh
  * start acquisition in the background with no caller context and swallow ordinary failures.
+ * A bundle that cannot be pinned for dispatch throws, and the message names the failed check.
  * Canonical payload bytes and decoded hash bytes are zeroed once they have been used.
  */
 using System.Buffers;
@@ -233,7 +234,8 @@
 
 /// <summary>
 /// Shared checks for discount bundles. The acquisition path and the path for ledgers already
-/// verified by the local bundle verifier enforce the same manifest-window rules.
+/// verified by the local bundle verifier enforce the same manifest-window rules. The validators
+/// report a bad bundle through their return value; CreatePin reports it by throwing.
 /// </summary>
 internal static class HybridEdgePosDiscountArtifactValidationV2
 {
@@ -413,6 +415,10 @@
     /// as it is: the signed windows are judged when the command is evaluated, where Simple Trust
     /// applies, so the policy is not consulted here.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The bundle cannot be pinned. The message names the requested bundle type and the first check
+    /// that failed.
+    /// </exception>
     internal static HybridEdgeCommandDispatchBundlePinV2 CreatePin(
         string bundleType,
         HybridEdgePosDiscountArtifactBundleV2 bundle,
@@ -422,21 +428,52 @@
     {
         ArgumentNullException.ThrowIfNull(bundle);
         ArgumentNullException.ThrowIfNull(acquired);
-        // Unlike the validators, this method throws rather than returning false. Both the bundle
-        // wrapper and its manifest must name the requested type, and the stated hash must match
-        // the envelope's hash in fixed time.
+        // Unlike the validators, this method throws rather than returning false. Each check has
+        // its own message, and the first one that fails is the one reported. Both the bundle
+        // wrapper and its manifest must name the requested type.
         var manifest = bundle.Envelope.Manifest;
-        if (!string.Equals(bundle.BundleType, bundleType, StringComparison.Ordinal)
-            || !string.Equals(manifest.BundleType, bundleType, StringComparison.Ordinal)
-            || !FixedTimeSha256Equals(payloadSha256, bundle.Envelope.PayloadSha256)
-            || acquired.GenerationId is not { } generationId
-            || acquired.Freshness is not (HybridEdgeBundleFreshness.Fresh or HybridEdgeBundleFreshness.Stale))
-        {
-            throw new InvalidDataException("The discount bundle cannot be pinned.");
-        }
-
-        // The checked cast throws OverflowException if the manifest's business id exceeds int
-        // range. A missing user-scope hash is pinned as an empty string.
+        if (!string.Equals(bundle.BundleType, bundleType, StringComparison.Ordinal))
+        {
+            throw CreatePinException(
+                bundleType,
+                $"the validated bundle is of type '{bundle.BundleType}'");
+        }
+        if (!string.Equals(manifest.BundleType, bundleType, StringComparison.Ordinal))
+        {
+            throw CreatePinException(
+                bundleType,
+                $"its manifest names type '{manifest.BundleType}'");
+        }
+        // The stated hash must match the envelope's hash in fixed time. The description is only
+        // worked out once that comparison has failed.
+        if (!FixedTimeSha256Equals(payloadSha256, bundle.Envelope.PayloadSha256))
+        {
+            throw CreatePinException(
+                bundleType,
+                DescribeSha256Mismatch(payloadSha256, bundle.Envelope.PayloadSha256));
+        }
+        if (acquired.GenerationId is not { } generationId)
+        {
+            throw CreatePinException(
+                bundleType,
+                "the acquisition carries no generation id");
+        }
+        if (acquired.Freshness is not (HybridEdgeBundleFreshness.Fresh or HybridEdgeBundleFreshness.Stale))
+        {
+            throw CreatePinException(
+                bundleType,
+                $"the acquisition's freshness is {acquired.Freshness}, not Fresh or Stale");
+        }
+        // The pin holds the business id as an int. Values outside that range are rejected here, so
+        // the checked cast below cannot overflow.
+        if (manifest.BusinessId < int.MinValue || manifest.BusinessId > int.MaxValue)
+        {
+            throw CreatePinException(
+                bundleType,
+                $"its manifest's business id {manifest.BusinessId} is outside the int range");
+        }
+
+        // A missing user-scope hash is pinned as an empty string.
         return new HybridEdgeCommandDispatchBundlePinV2(
             bundleType,
             checked((int)manifest.BusinessId),
@@ -449,6 +486,13 @@
             manifest.SnapshotVersion,
             payloadSha256);
     }
+
+    /// <summary>
+    /// Builds the exception for a bundle that fails a pin check. The cause completes the sentence,
+    /// without a final full stop, and must not contain hash values.
+    /// </summary>
+    private static InvalidDataException CreatePinException(string bundleType, string cause) =>
+        new($"The discount bundle '{bundleType}' cannot be pinned: {cause}.");
 
     /// <summary>
     /// Checks a ledger the local bundle verifier accepted against a command scope: a valid
@@ -564,6 +608,23 @@
     }
 
     /// <summary>
+    /// Says why FixedTimeSha256Equals rejected a pair: either side may be malformed, or both are
+    /// well formed and differ. It only words the failure and never decides whether hashes match.
+    /// </summary>
+    private static string DescribeSha256Mismatch(string statedSha256, string envelopeSha256)
+    {
+        if (!HybridEdgePosPaymentBundleValidation.IsLowercaseSha256(statedSha256))
+        {
+            return "the stated payload hash is not a lowercase SHA-256 value";
+        }
+        if (!HybridEdgePosPaymentBundleValidation.IsLowercaseSha256(envelopeSha256))
+        {
+            return "the envelope's payload hash is not a lowercase SHA-256 value";
+        }
+        return "the stated payload hash differs from the envelope's payload hash";
+    }
+
+    /// <summary>
     /// Both strings must pass IsLowercaseSha256 before decoding to bytes. FixedTimeEquals then
     /// compares without stopping at the first differing byte, and the decoded copies are wiped
     /// afterwards.
